Dust motes in the trash light beam keep drifting after they leave the beam. A mote that crosses the edge stays as bright as one inside and hangs in unlit air until its lifetime runs out. The same happens when the sprite moves away from its motes. Dust should only show where the beam lights it: a mote outside the sprite's destination rectangle should dim over a short distance, then go back to the pool once it is dark. Motes inside the beam should look and age as they do today.

A mote starts at a random point in the sprite's destination rectangle and gets a small random velocity. After that, nothing ties it to the rectangle. `Dust.Update` adds `velocity` to `pos`, computes `alpha` from `lifetime` alone, and the loop in the animator only asks whether the mote is `Dead`. The beam's position plays no part in how bright a mote is or how long it lasts.

`Dead` makes this visible. It needs `lifetime > 1` and `alpha <= 0` together, and `lifetime` grows by 0.01 per update. So no mote can die before roughly a hundred updates, wherever it is. If `Geometry.Sin` takes radians, which is probable but should be checked, `alpha` only drops below zero once `lifetime` passes pi, a little over three hundred updates in. That is plenty of time for a slow mote to wander well clear of the light.

Take a beam whose rectangle runs from x = 100 to x = 160, and a mote placed at x = 150 with velocity (0.5, 0) and a y inside the beam. It reaches the right edge after 20 updates. After 100 updates it is at x = 200, forty units into the dark, and it still cannot be dead because `lifetime` has not passed 1. Its `alpha` all that time is the same value it would have in the middle of the beam.

With the new rule the same mote is untouched up to x = 160. After 28 updates it is at x = 164, four units out, and gets half its usual `alpha`; assuming radians, that is about 0.27 instead of 0.53. After 36 updates it is at x = 168, eight units out, its light is 0, and `Dead` is true in that same pass of the loop. It leaves `ActiveDust` in the update in which it turns dark, instead of hanging on for at least another sixty-odd.

Leaving `ActiveDust` early matters for more than looks. The pool holds a fixed 20 motes, so every one floating in the dark is one that cannot be placed inside the beam. Only dimming strays would hide them but keep their slots occupied, which is why `Dead` has to know about the light as well. The existing end-of-life condition stays as the second way to die.

I consider bouncing motes off the edges or clamping `pos` to the rectangle, and reject both. Dust that turns around at an invisible wall looks wrong, and clamped dust would pile up in a line along the edge. Killing a mote the moment it crosses is simpler, but a bright mote would pop out of existence. Dimming by distance gives the drift a natural end, and a fade of 8 units seems short enough to read as the edge of the light.

I make the dimming depend on distance, not on a counter of frames spent outside. `alpha` is already recomputed from scratch on every update, so multiplying it afterwards by a factor from 0 to 1 never accumulates, and there is no extra timer to keep in step. It also handles a moving sprite without a special case: motes left behind are simply farther from the rectangle, and if the beam comes back before one is fully dark, its light rises again. If the sprite jumps far away, its old motes go out at once, which is what I expect when the light itself is gone.

The distance is measured per axis against `Left`, `Right`, `Top` and `Bottom`, then combined as a vector length, so a mote leaving through a corner fades along a rounded band. One that is 3 out in x and 4 out in y counts as 5 out and keeps 0.375 of its light. On the edge or anywhere inside, both parts are 0, the factor is exactly 1 and `alpha` is what `Update` produced. Because motes are placed within that same rectangle, a new one should start fully lit. The check works on `pos`, which is a float, and not on the truncated `destRect`, so slow motes dim smoothly.

I keep the parameterless `Dust.Update` as it is and put the dimming in a separate method that the animator calls right after it. `Dust` is a public nested class, so changing the signature could break other callers for no gain. `TrashLightRenderer` loops over `beam.ActiveDust`, and that list keeps its type and meaning. The renderer probably draws each mote using `alpha`, so it should pick up the dimming with no change of its own. The rectangle is read once per update, after `base.Update`, so every mote in that pass is judged against the same beam even if the base class moves the sprite.

Reused motes need a small amount of care. One that died in the dark goes back with a light of 0, and `Dead` would report true for it straight after it is placed again, until the next update works the light out. `Place` therefore sets the light to 1 next to the existing resets of `alpha` and `lifetime`. The remark on `lifetime` also has to change, since it says `Dead` always requires `alpha` to have come back down, and that now holds only for motes still reached by the light.

One limit is worth knowing. `alpha` is twice a sine, so it can peak at 2, and if drawing treats anything above 1 as fully opaque, a mote at its peak only starts to look dimmer past the halfway point of the fade. It still reaches zero at the same distance. I leave that scale alone because changing it would alter motes inside the beam.

A test can work on `Dust` directly. Place one inside a known rectangle with zero velocity, update and light it, and check that `alpha` matches an unlit twin. Place others 4 and 8 units beyond an edge and check for half `alpha` and for `Dead` on the first update, then one at the 3 and 4 corner offset for 0.375. Last, place a dark mote again inside the rectangle and check that it is not `Dead`.

@@ -1,9 +1,11 @@
 /*
  * Draws a light beam with drifting dust motes, using a fixed pool of 20 Dust objects. Every 10
  * frames plus a random amount, Update takes a mote from the pool and places it at a random point
- * in the sprite's destination rectangle, with a small random velocity and spin. Motes return to
- * the pool when they die. The sprite's renderer is swapped for a TrashLightRenderer, which reads
- * ActiveDust to draw the motes.
+ * in the sprite's destination rectangle, with a small random velocity and spin. Motes are only lit
+ * by the beam: one that ends up outside the rectangle, because it drifted out or because the sprite
+ * moved, dims with its distance from the edge and dies once it is dark. Motes return to the pool
+ * when they die. The sprite's renderer is swapped for a TrashLightRenderer, which reads ActiveDust
+ * to draw the motes.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,12 @@
         /// Public so the renderer can draw the live motes.
         /// </summary>
         public readonly List<Dust> ActiveDust;
+        /// <summary>
+        /// How far outside the beam a mote can be before it is completely dark, in the units of the
+        /// sprite's destination rectangle. Short enough to read as the edge of the light, long
+        /// enough that a bright mote does not pop out of sight.
+        /// </summary>
+        const float EdgeFadeDistance = 8f;
         int timer;
         public TrashLightBeam(Level level, TextureSprite self)
             : base(level, self)
@@ -40,10 +48,13 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            // Read after the base update, so every mote is lit by the beam where it is this frame.
+            Rectangle beam = self.DestinationRect;
             for (int i = 0; i < ActiveDust.Count; i++)
             {
                 var dust = ActiveDust[i];
                 dust.Update();
+                dust.LightFrom(beam);
                 if (dust.Dead)
                 {
                     ActiveDust.Remove(dust);
@@ -103,17 +114,23 @@
             public float alpha;
             float rotate;
             /// <summary>
-            /// Advances 0.01 per update, so it passes 1 after about 100 frames. Dead also requires
-            /// alpha to have come back down to 0 or below.
+            /// Advances 0.01 per update, so it passes 1 after about 100 frames. For a mote that the
+            /// beam still reaches, Dead also requires alpha to have come back down to 0 or below.
             /// </summary>
             float lifetime;
+            /// <summary>
+            /// Share of the beam's light that reaches the mote: 1 inside the beam, falling to 0 at
+            /// EdgeFadeDistance outside it.
+            /// </summary>
+            float light;
             public bool hasShadow;
 
             Vector2 velocity;
             public void Update()
             {
                 pos += velocity;
-                // Alpha is recomputed from lifetime every frame rather than stored between frames.
+                // Alpha is recomputed from lifetime every frame rather than stored between frames,
+                // so the dimming that LightFrom applies afterwards does not build up.
                 alpha = Geometry.Sin(lifetime) * 2;
                 angle += rotate;
                 destRect.X = (int)pos.X;
@@ -121,10 +138,49 @@
                 lifetime += 0.01f;
             }
 
+            /// <summary>
+            /// Dims the mote by how far it is outside the beam. Call it once after each Update,
+            /// which computes the alpha that is scaled here.
+            /// </summary>
+            public void LightFrom(Rectangle beam)
+            {
+                Vector2 outside = new Vector2(
+                    DistanceOutside(pos.X, beam.Left, beam.Right),
+                    DistanceOutside(pos.Y, beam.Top, beam.Bottom));
+                // Inside the beam both distances are 0, so alpha stays as Update computed it.
+                light = Math.Max(0f, 1f - outside.Length() / EdgeFadeDistance);
+                alpha *= light;
+            }
+
+            /// <summary>
+            /// Distance from value to the range along one axis, or 0 when value is within it.
+            /// </summary>
+            private static float DistanceOutside(float value, float min, float max)
+            {
+                if (value < min)
+                {
+                    return min - value;
+                }
+                if (value > max)
+                {
+                    return value - max;
+                }
+                return 0f;
+            }
+
+            /// <summary>
+            /// True when the mote has faded out at the end of its life, or as soon as the beam no
+            /// longer reaches it.
+            /// </summary>
             public bool Dead
             {
                 get
                 {
+                    // A dark mote would only keep a place in the pool from one inside the beam.
+                    if (light <= 0)
+                    {
+                        return true;
+                    }
                     return (lifetime > 1 && alpha <= 0);
                 }
             }
@@ -135,6 +191,9 @@
                 this.rotate = rotate;
                 this.velocity = velocity;
                 alpha = 0;
+                // A reused mote may have died in the dark. It starts lit again, so that it does not
+                // count as dead before its first update.
+                light = 1;
                 lifetime = 0;
                 // Most motes get a shadow trail. The rest are drawn without one.
                 hasShadow = Utility.Randomize(1f) > 0.2f;
